The list screens (resident list, building types, buildings of one type, and the two top-10 rankings) are hard to maintain. The same scroll-sync and scrollbar code is pasted once per page. Each row re-reads long index chains such as `GameForm.List[GameForm.FormY + t]` over and over. The yearly profit and monthly upkeep per building type are worked out in one place for the footer totals and again, in a different shape, for each row. Please restructure this part so that each page's row drawing and the shared scroll handling stand on their own. What appears on screen and how touch behaves must not change at all.

The `ModeForm == 12` branch of `_draw4` draws five list pages, selected by `GameForm.FormPageNow`. For pages 0 to 4 the header section opens with an identical nine-line block. It resynchronises `scrollValue_` and `select_` whenever `StatusY` or `FormY` has moved away from the cached values. It then registers the scrollbar touch area 12 at (220, 86, 3, 107) with code 262144 and a `TouchOption` built from `{ ListMax, 6, 131072 }`, adding `.Flag(4)` only when `ListMax > 6`. The block is copied verbatim five times. Page 4 draws its rice-bale icon first and then runs the same block. A fix to how the list scrolls has to be made in five places, and one missed copy would make a single page behave differently from the others.

The per-row loop near the end of the branch is the larger problem. For each visible row `t` it reaches the data through `GameForm.List[GameForm.FormY + t]`. In the resident row it also goes through `GameForm.HumanZyumin[...]` and `GameForm.HumanJobIndex[...]` inside `ZyuminJobLevel[..][..]`. The job-level sprite call alone repeats the full chain twice, and the parameter loop calls `ZyuminParaNow_` with the same nested argument twice per column. The row code is hard to read and hard to check against the header columns it belongs to.

The building-type page also has a duplicated calculation. The footer total for `FormX == 0` sums `BillRieki` over `KaishaPList[KentikuPoint[k]]` for every listed type k. Each row then recomputes the same per-type sum with its own local `a`. For `FormX != 0` the footer multiplies `KentikuIzihi[k]` by `KaishaPListMax[KentikuPoint[k]]`, and the row does the same multiplication into `t4`. The two copies already differ in form, one indexing with `List[t]` and the other with `List[GameForm.FormY + t]`. That is the kind of drift that makes a row stop adding up to its footer.

My plan is to pull four kinds of code out into private methods of the partial `SubForm` class, placed after `_draw4`. The first is a scroll method that performs the resync and scrollbar registration exactly as today. Second come two per-type calculators, one for yearly profit and one for monthly upkeep. Third is one row-drawing method per page. Each row method receives the on-screen row `t` and the resolved list entry, and the ranking rows also receive the zero-based rank. The row loop in `_draw4` shrinks to a chain of five one-line calls, and the footer totals for page 1 call the same per-type calculators that the rows use.

I could instead turn the whole `ModeForm == 12` branch into a table of page descriptors, with titles, column headers and row callbacks. The pages differ too much for that to pay off. Page 0 switches columns on `FormX` and shows a job-change hint that depends on `KaishaPListMax[26]`. Page 1 shows footer totals, and page 4 has an icon in its header. A descriptor table would need a special case for nearly every field. Plain methods keep the existing drawing calls recognisable, line for line, which matters because every coordinate here is hand-tuned.

Order of side effects on `g` has to stay the same, because `SetColor` and clip state carry over from one call to the next. The scroll method is called at exactly the point where each copied block stood, so on page 4 the icon is still drawn before the scrollbar is registered. The header text still follows the scroll handling. In the resident row I keep `g.SetColor(30, 30, 30)` inside the `FormX == 0` and `FormX == 1` branches rather than hoisting it. When `FormX` is anything else, the old code drew only the face and left the colour alone, and the new code does the same. The empty `FormX == 2` branch goes away, since it had no effect.

The touch registration order also stays. Inside the row loop, `GameView.AddTouch(g, 11, ...)` is still called before the page-specific row method, and the scrollbar touch is still registered in the header before any rows. The touch codes `131072 | (scrollValue_ + t)` and 262144 are untouched, so whatever the input handling does with them is unaffected.

The footer loops on page 1 reuse `t` as their loop variable, and the row loop later resets `t` to 0. That stays as it is. The only change is that the inner `t2` loop over `KaishaPList` moves into the profit calculator, which has its own local counter. `t2` is still needed elsewhere in `_draw4`, for the page 0 column headers and the Mode 13 job counts. `t4` was only ever used for the upkeep value in the page 1 row, so it drops out of the local declarations.

Here is a concrete check for the profit path. Take a listed type k whose point has `KaishaPListMax` of 2, with bills whose `BillRieki` values are 100 and -30. Today the row loop sums them into `a` = 70 and draws it with `YEN("両", 70)` in dark colour at x = 208, and the footer adds 70 into `t3`. With the new methods the profit calculator returns 70 for k. The row draws the same string in the same colour, and the footer loop adds the same 70. If the bills were 20 and -50, both old and new give -30, and both switch to `SetColor(255, 30, 30)` before drawing.

For the scrollbar, a list with `ListMax` = 8 takes the `> 6` branch and registers the touch with `.Flag(4)`, before and after. With `ListMax` = 6 the comparison is strict, so both versions register it without the flag. I copy the condition unchanged rather than tidying it into a ternary, so the boundary cannot shift.

For the ranking pages the rank text was `LT("<0>位", GameForm.FormY + t + 1)`. I pass `GameForm.FormY + t` as the rank and format `rank + 1`, which is the same number. For `FormY` = 3 and `t` = 2 it is "6位" in both versions. The page 4 row keeps its clip rectangle (52, 0, 52 + 60 + 8, 240) around the combined building-type and shop name, and then clears it before drawing the yen value, as before.

The other callers of `SubForm` only construct it or reach `_draw4(g)` through the existing draw dispatch, so nothing they see changes. The new methods are private and the public surface of the class is unchanged. `_draw4` keeps its name and signature.

A test should render each `FormPageNow` from 0 to 4, with `FormX` at 0 and 1 where relevant, using a short list and a list longer than six entries, and check that the recorded draw and touch calls match the present output exactly. On page 1 it should also assert that the footer totals equal the sum of the row values for both `FormX` modes. That is the invariant the shared calculators are meant to guarantee.

I keep the file's conventions throughout. The helpers use a leading underscore and Japanese comments, they read and write `GameForm` fields the same way `_draw4` does, and they call only `LT`, `YEN`, `GameView.AddTouch`, `TouchOption`, the `GameForm` methods and the `Graphics` methods already used here.

@@ -7,7 +7,7 @@
 			string caption;
 			int a, b;
 			Font font;
-			int t, t2, t3, t4;
+			int t, t2, t3;
 			int[] ttt;
 			int sw, gameWidth;
 			float ss;
@@ -40,15 +40,7 @@
 				GameForm.DrawBox(g, 17, 85, 219, 195);
 
 				if (GameForm.FormPageNow == 0) {	
-					if ((GameForm.StatusY != select_ - scrollValue_) || (GameForm.FormY != scrollValue_)) {
-						scrollValue_ = GameForm.FormY;
-						select_ = GameForm.StatusY + scrollValue_;
-					}
-					if (GameForm.ListMax > 6) {
-						GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, TouchOption.Create(new int[] { GameForm.ListMax, 6, 131072 }).Flag(4));
-					} else {
-						GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, TouchOption.Create(new int[] { GameForm.ListMax, 6, 131072 }));
-					}
+					_syncListScroll(g);
 					
 					if (GameForm.FormX == 0) {
 						g.SetColor(60, 100, 200);
@@ -86,15 +78,7 @@
 						}
 					}
 				} else if (GameForm.FormPageNow == 1) {
-					if ((GameForm.StatusY != select_ - scrollValue_) || (GameForm.FormY != scrollValue_)) {
-						scrollValue_ = GameForm.FormY;
-						select_ = GameForm.StatusY + scrollValue_;
-					}
-					if (GameForm.ListMax > 6) {
-						GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, TouchOption.Create(new int[] { GameForm.ListMax, 6, 131072 }).Flag(4));
-					} else {
-						GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, TouchOption.Create(new int[] { GameForm.ListMax, 6, 131072 }));
-					}
+					_syncListScroll(g);
 
 						g.SetColor(60, 100, 200);
 						g.DrawString("建物", 28, 70);
@@ -109,9 +93,7 @@
 
 							t3 = 0;
 							for (t = 0; t < GameForm.ListMax; t++) {
-								for (t2 = 0; t2 < GameForm.KaishaPListMax[GameForm.KentikuPoint[GameForm.List[t]]]; t2++) {
-									t3 += GameForm.BillRieki[GameForm.KaishaPList[GameForm.KentikuPoint[GameForm.List[t]]][t2]];
-								}
+								t3 += _kentikuRieki(GameForm.List[t]);
 							}
 							if (t3 < 0) {
 								g.SetColor(255, 30, 30);
@@ -125,21 +107,13 @@
 
 							t3 = 0;
 							for (t = 0; t < GameForm.ListMax; t++) {
-								t3 += GameForm.KentikuIzihi[GameForm.List[t]] * GameForm.KaishaPListMax[GameForm.KentikuPoint[GameForm.List[t]]];
+								t3 += _kentikuIzihi(GameForm.List[t]);
 							}
 							g.SetColor(30, 30, 30);
 							g.DrawString(YEN("両", t3), 208, 198, 4);
 						}
 				} else if (GameForm.FormPageNow == 2) {
-					if ((GameForm.StatusY != select_ - scrollValue_) || (GameForm.FormY != scrollValue_)) {
-						scrollValue_ = GameForm.FormY;
-						select_ = GameForm.StatusY + scrollValue_;
-					}
-					if (GameForm.ListMax > 6) {
-						GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, TouchOption.Create(new int[] { GameForm.ListMax, 6, 131072 }).Flag(4));
-					} else {
-						GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, TouchOption.Create(new int[] { GameForm.ListMax, 6, 131072 }));
-					}
+					_syncListScroll(g);
 					
 						g.SetColor(60, 100, 200);
 						g.DrawString("名前", 28, 70);
@@ -150,15 +124,7 @@
 							g.DrawString("決定で建物に移動します", 120, 198, 2);
 						}
 				} else if (GameForm.FormPageNow == 3) {	
-					if ((GameForm.StatusY != select_ - scrollValue_) || (GameForm.FormY != scrollValue_)) {
-						scrollValue_ = GameForm.FormY;
-						select_ = GameForm.StatusY + scrollValue_;
-					}
-					if (GameForm.ListMax > 6) {
-						GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, TouchOption.Create(new int[] { GameForm.ListMax, 6, 131072 }).Flag(4));
-					} else {
-						GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, TouchOption.Create(new int[] { GameForm.ListMax, 6, 131072 }));
-					}
+					_syncListScroll(g);
 					
 						g.SetColor(60, 100, 200);
 						g.DrawString("名前", 52, 70);
@@ -170,15 +136,7 @@
 				} else if (GameForm.FormPageNow == 4) {
 					g.DrawImage(GameForm.imgDataIcon, 28, 69, 39, 73, 15, 15);
 
-					if ((GameForm.StatusY != select_ - scrollValue_) || (GameForm.FormY != scrollValue_)) {
-						scrollValue_ = GameForm.FormY;
-						select_ = GameForm.StatusY + scrollValue_;
-					}
-					if (GameForm.ListMax > 6) {
-						GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, TouchOption.Create(new int[] { GameForm.ListMax, 6, 131072 }).Flag(4));
-					} else {
-						GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, TouchOption.Create(new int[] { GameForm.ListMax, 6, 131072 }));
-					}
+					_syncListScroll(g);
 					
 					g.SetColor(60, 100, 200);					
 					g.DrawString("名前", 52, 70);
@@ -198,79 +156,15 @@
 						GameView.AddTouch(g, 11, 24, 106 + 16 * t - 13, 189, 14, 131072 | (scrollValue_ + t), TouchOption.Create().Margin(20, 20, 0, 0));
 						
 						if (GameForm.FormPageNow == 0) {
-							g.SetClip(27, 94 + 16 * t - 13 + 12 - 4, 16, 18);
-							GameForm.DrawHuman(g, 27, 89 + 16 * t, GameForm.HumanFace[GameForm.List[GameForm.FormY + t]], GameForm.HumanBody(GameForm.List[GameForm.FormY + t]), 3, GameForm.HumanFireNow[GameForm.List[GameForm.FormY + t]]);
-							g.ClearClip();
-
-							if (GameForm.FormX == 0) {
-								g.SetColor(30, 30, 30);
-								g.DrawString(GameForm.ZyuminName[GameForm.HumanZyumin[GameForm.List[GameForm.FormY + t]]], 48, 106 + 16 * t - 12);
-								GameForm.DrawYen(g, 164, 106 + 16 * t - 13, GameForm.HumanChokin[GameForm.List[GameForm.FormY + t]], 1, 1);
-								if (GameForm.HumanHome[GameForm.List[GameForm.FormY + t]] >= 0) {
-									GameForm.DrawYen(g, 212, 106 + 16 * t - 13, GameForm.CallHumanKokudaka(GameForm.List[GameForm.FormY + t]), 0, 1, 3);
-								} else {
-									g.DrawString("--", 164, 106 + 16 * t - 12, 4);
-								}
-							} else if (GameForm.FormX == 1) {
-								g.SetColor(30, 30, 30);
-								g.DrawString(GameForm.JobName[GameForm.HumanJobIndex[GameForm.List[GameForm.FormY + t]]], 48, 106 + 16 * t - 12);
-								g.DrawImage(GameForm.imgMain, 83, 106 + 16 * t - 12 - 2, 131 + 10 * GameForm.ZyuminJobLevel[GameForm.HumanZyumin[GameForm.List[GameForm.FormY + t]]][GameForm.HumanJobIndex[GameForm.List[GameForm.FormY + t]]], 20 + GameForm.ZyuminJobLevel[GameForm.HumanZyumin[GameForm.List[GameForm.FormY + t]]][GameForm.HumanJobIndex[GameForm.List[GameForm.FormY + t]]] / 5 * 12, 10, 12);
-								for (t2 = 0; t2 < 4; t2++) {
-									
-									if (GameForm.ZyuminParaNow_(GameForm.HumanZyumin[GameForm.List[GameForm.FormY + t]], 3 - t2) >= 80) {
-										GameForm.DrawYen(g, 212 - t2 * 28 - 2, 106 + 16 * t - 14, GameForm.ZyuminParaNow_(GameForm.HumanZyumin[GameForm.List[GameForm.FormY + t]], 3 - t2), 0, 1, 1);
-									} else {
-										GameForm.DrawYen(g, 212 - t2 * 28 - 2, 106 + 16 * t - 14, GameForm.ZyuminParaNow_(GameForm.HumanZyumin[GameForm.List[GameForm.FormY + t]], 3 - t2), 0, 1);
-									}
-								}
-							} else if (GameForm.FormX == 2) {
-							}
+							_drawHumanRow(g, t, GameForm.List[GameForm.FormY + t]);
 						} else if (GameForm.FormPageNow == 1) {
-							g.SetColor(30, 30, 30);
-							g.DrawString(GameForm.KentikuName[GameForm.List[GameForm.FormY + t]], 28, 106 + 16 * t - 12);
-
-							if (GameForm.FormX == 0) {
-								a = 0;
-								for (t2 = 0; t2 < GameForm.KaishaPListMax[GameForm.KentikuPoint[GameForm.List[GameForm.FormY + t]]]; t2++) {
-									a += GameForm.BillRieki[GameForm.KaishaPList[GameForm.KentikuPoint[GameForm.List[GameForm.FormY + t]]][t2]];
-								}
-								if (a < 0) {
-									g.SetColor(255, 30, 30);
-								} else {
-									g.SetColor(30, 30, 30);
-								}
-								g.DrawString(YEN("両", a), 213 - 5, 106 + 16 * t - 12, 4);
-								g.SetColor(30, 30, 30);
-								g.DrawString(LT("<0>個", GameForm.KentikuPointMax[GameForm.KentikuPoint[GameForm.List[GameForm.FormY + t]]]), 147 - 1, 106 + 16 * t - 12, 4);
-							} else {
-								if (GameForm.KentikuMode[GameForm.List[GameForm.FormY + t]] == 2) {
-									g.DrawString(LT("Lv.<0>", GameForm.KentikuLevel[GameForm.List[GameForm.FormY + t]]), 147 - 1, 106 + 16 * t - 12, 4);
-								}
-								t4 = GameForm.KentikuIzihi[GameForm.List[GameForm.FormY + t]] * GameForm.KaishaPListMax[GameForm.KentikuPoint[GameForm.List[GameForm.FormY + t]]];
-								g.DrawString(YEN("両", t4), 213 - 5, 106 + 16 * t - 12, 4);
-							}
+							_drawKentikuTypeRow(g, t, GameForm.List[GameForm.FormY + t]);
 						} else if (GameForm.FormPageNow == 2) {
-							g.SetColor(30, 30, 30);
-							g.DrawString(GameForm.BillName[GameForm.List[GameForm.FormY + t]], 28, 106 + 16 * t - 12);
-							GameForm.DrawYen(g, 146, 106 + 16 * t - 13, GameForm.CallBillKokudaka(GameForm.List[GameForm.FormY + t]), 0, 1, 3);
-							g.DrawString(YEN(GameForm.BillRieki[GameForm.List[GameForm.FormY + t]]), 213 - 5, 106 + 16 * t - 12, 4);
+							_drawBillRow(g, t, GameForm.List[GameForm.FormY + t]);
 						} else if (GameForm.FormPageNow == 3) {
-							g.SetClip(51, 94 + 16 * t - 13 + 12 - 4, 16, 18);
-							GameForm.DrawHuman(g, 51, 89 + 16 * t, GameForm.HumanFace[GameForm.List[GameForm.FormY + t]], GameForm.HumanBody(GameForm.List[GameForm.FormY + t]), 3, GameForm.HumanFireNow[GameForm.List[GameForm.FormY + t]]);
-							g.ClearClip();
-
-							g.SetColor(30, 30, 30);
-							g.DrawString(LT("<0>位", GameForm.FormY + t + 1), 28, 106 + 16 * t - 12);
-							g.DrawString(GameForm.ZyuminName[GameForm.HumanZyumin[GameForm.List[GameForm.FormY + t]]], 72, 106 + 16 * t - 12);
-							GameForm.DrawYen(g, 208, 106 + 16 * t - 13, GameForm.CallHumanKokudaka(GameForm.List[GameForm.FormY + t]), 0, 1, 3);
+							_drawHumanRankRow(g, t, GameForm.FormY + t, GameForm.List[GameForm.FormY + t]);
 						} else if (GameForm.FormPageNow == 4) {
-
-							g.SetColor(30, 30, 30);
-							g.DrawString(LT("<0>位", GameForm.FormY + t + 1), 28, 106 + 16 * t - 12);
-							g.SetClip(52, 0, 52 + 60 + 8, 240);
-							g.DrawString(LT(GameForm.KentikuName[GameForm.BillKentiku[GameForm.List[GameForm.FormY + t]]]) + " " + GameForm.BillName[GameForm.List[GameForm.FormY + t]], 52, 106 + 16 * t - 12);
-							g.ClearClip();
-							GameForm.DrawYen(g, 208, 106 + 16 * t - 13, GameForm.CallBillKokudaka(GameForm.List[GameForm.FormY + t]), 0, 1, 3);
+							_drawBillRankRow(g, t, GameForm.FormY + t, GameForm.List[GameForm.FormY + t]);
 						}
 						
 					}
@@ -737,6 +631,126 @@
 					DrawMenu(g, ss2, TSubMenuX, TSubMenuY, GameForm.StatusY);
 			}
 		}
+
+		// 一覧画面のスクロール位置を同期し、スクロールバーのタッチ領域を登録する。
+		private void _syncListScroll(Graphics g) {
+			if ((GameForm.StatusY != select_ - scrollValue_) || (GameForm.FormY != scrollValue_)) {
+				scrollValue_ = GameForm.FormY;
+				select_ = GameForm.StatusY + scrollValue_;
+			}
+			if (GameForm.ListMax > 6) {
+				GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, TouchOption.Create(new int[] { GameForm.ListMax, 6, 131072 }).Flag(4));
+			} else {
+				GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, TouchOption.Create(new int[] { GameForm.ListMax, 6, 131072 }));
+			}
+		}
+
+		// 建物の種類ごとの利益/年の合計を求める。
+		private int _kentikuRieki(int kentiku) {
+			int sum, i, point;
+
+			sum = 0;
+			point = GameForm.KentikuPoint[kentiku];
+			for (i = 0; i < GameForm.KaishaPListMax[point]; i++) {
+				sum += GameForm.BillRieki[GameForm.KaishaPList[point][i]];
+			}
+			return sum;
+		}
+
+		// 建物の種類ごとの維持費/月の合計を求める。
+		private int _kentikuIzihi(int kentiku) {
+			return GameForm.KentikuIzihi[kentiku] * GameForm.KaishaPListMax[GameForm.KentikuPoint[kentiku]];
+		}
+
+		// 住民一覧の1行を描画する。t は表示上の行、human は住民の番号。
+		private void _drawHumanRow(Graphics g, int t, int human) {
+			int zyumin, job, level, t2;
+
+			g.SetClip(27, 94 + 16 * t - 13 + 12 - 4, 16, 18);
+			GameForm.DrawHuman(g, 27, 89 + 16 * t, GameForm.HumanFace[human], GameForm.HumanBody(human), 3, GameForm.HumanFireNow[human]);
+			g.ClearClip();
+
+			if (GameForm.FormX == 0) {
+				g.SetColor(30, 30, 30);
+				g.DrawString(GameForm.ZyuminName[GameForm.HumanZyumin[human]], 48, 106 + 16 * t - 12);
+				GameForm.DrawYen(g, 164, 106 + 16 * t - 13, GameForm.HumanChokin[human], 1, 1);
+				if (GameForm.HumanHome[human] >= 0) {
+					GameForm.DrawYen(g, 212, 106 + 16 * t - 13, GameForm.CallHumanKokudaka(human), 0, 1, 3);
+				} else {
+					g.DrawString("--", 164, 106 + 16 * t - 12, 4);
+				}
+			} else if (GameForm.FormX == 1) {
+				zyumin = GameForm.HumanZyumin[human];
+				job = GameForm.HumanJobIndex[human];
+				level = GameForm.ZyuminJobLevel[zyumin][job];
+
+				g.SetColor(30, 30, 30);
+				g.DrawString(GameForm.JobName[job], 48, 106 + 16 * t - 12);
+				g.DrawImage(GameForm.imgMain, 83, 106 + 16 * t - 12 - 2, 131 + 10 * level, 20 + level / 5 * 12, 10, 12);
+				for (t2 = 0; t2 < 4; t2++) {
+					if (GameForm.ZyuminParaNow_(zyumin, 3 - t2) >= 80) {
+						GameForm.DrawYen(g, 212 - t2 * 28 - 2, 106 + 16 * t - 14, GameForm.ZyuminParaNow_(zyumin, 3 - t2), 0, 1, 1);
+					} else {
+						GameForm.DrawYen(g, 212 - t2 * 28 - 2, 106 + 16 * t - 14, GameForm.ZyuminParaNow_(zyumin, 3 - t2), 0, 1);
+					}
+				}
+			}
+		}
+
+		// 建物の種類一覧の1行を描画する。t は表示上の行、kentiku は建物の種類。
+		private void _drawKentikuTypeRow(Graphics g, int t, int kentiku) {
+			int rieki;
+
+			g.SetColor(30, 30, 30);
+			g.DrawString(GameForm.KentikuName[kentiku], 28, 106 + 16 * t - 12);
+
+			if (GameForm.FormX == 0) {
+				rieki = _kentikuRieki(kentiku);
+				if (rieki < 0) {
+					g.SetColor(255, 30, 30);
+				} else {
+					g.SetColor(30, 30, 30);
+				}
+				g.DrawString(YEN("両", rieki), 213 - 5, 106 + 16 * t - 12, 4);
+				g.SetColor(30, 30, 30);
+				g.DrawString(LT("<0>個", GameForm.KentikuPointMax[GameForm.KentikuPoint[kentiku]]), 147 - 1, 106 + 16 * t - 12, 4);
+			} else {
+				if (GameForm.KentikuMode[kentiku] == 2) {
+					g.DrawString(LT("Lv.<0>", GameForm.KentikuLevel[kentiku]), 147 - 1, 106 + 16 * t - 12, 4);
+				}
+				g.DrawString(YEN("両", _kentikuIzihi(kentiku)), 213 - 5, 106 + 16 * t - 12, 4);
+			}
+		}
+
+		// 建物一覧の1行を描画する。t は表示上の行、bill は建物の番号。
+		private void _drawBillRow(Graphics g, int t, int bill) {
+			g.SetColor(30, 30, 30);
+			g.DrawString(GameForm.BillName[bill], 28, 106 + 16 * t - 12);
+			GameForm.DrawYen(g, 146, 106 + 16 * t - 13, GameForm.CallBillKokudaka(bill), 0, 1, 3);
+			g.DrawString(YEN(GameForm.BillRieki[bill]), 213 - 5, 106 + 16 * t - 12, 4);
+		}
+
+		// 住民の石高ランキングの1行を描画する。rank は0から始まる順位。
+		private void _drawHumanRankRow(Graphics g, int t, int rank, int human) {
+			g.SetClip(51, 94 + 16 * t - 13 + 12 - 4, 16, 18);
+			GameForm.DrawHuman(g, 51, 89 + 16 * t, GameForm.HumanFace[human], GameForm.HumanBody(human), 3, GameForm.HumanFireNow[human]);
+			g.ClearClip();
+
+			g.SetColor(30, 30, 30);
+			g.DrawString(LT("<0>位", rank + 1), 28, 106 + 16 * t - 12);
+			g.DrawString(GameForm.ZyuminName[GameForm.HumanZyumin[human]], 72, 106 + 16 * t - 12);
+			GameForm.DrawYen(g, 208, 106 + 16 * t - 13, GameForm.CallHumanKokudaka(human), 0, 1, 3);
+		}
+
+		// お店の石高ランキングの1行を描画する。rank は0から始まる順位。
+		private void _drawBillRankRow(Graphics g, int t, int rank, int bill) {
+			g.SetColor(30, 30, 30);
+			g.DrawString(LT("<0>位", rank + 1), 28, 106 + 16 * t - 12);
+			g.SetClip(52, 0, 52 + 60 + 8, 240);
+			g.DrawString(LT(GameForm.KentikuName[GameForm.BillKentiku[bill]]) + " " + GameForm.BillName[bill], 52, 106 + 16 * t - 12);
+			g.ClearClip();
+			GameForm.DrawYen(g, 208, 106 + 16 * t - 13, GameForm.CallBillKokudaka(bill), 0, 1, 3);
+		}
     }
 
 }
